The form has a "load images" checkbox. It copies its state into the browser config and reloads the page, but the browser never reads that setting, so pages load every image either way. Scraping sessions therefore spend bandwidth and time on pictures that nobody asked for.

When images are switched off, the browser should refuse image requests. Switching images back on should take effect on the next reload, with no need for a new browser. In debug mode each refusal should be logged, and callers should be able to see how many images were refused on the current page.

The browser class keeps a list of regex filters and enforces them in one place. `OnNavigationStarting` is hooked in the constructor and cancels any top-level navigation whose URI matches a pattern, then raises `ResponseFiltered`. That is the only request interception the class does. The config object carries `IsAllowImages`, and the form sets `Browser.Cfg.IsAllowImages = IsLoadImages.Checked` followed by `Browser.WebView.Reload()`. The intent is clear: the reload should honour the new setting. Nothing in the browser class reads `IsAllowImages`, though, so the flag and the reload have no effect on images.

The reason is that navigation events only see documents. Images are sub-resources, so `NavigationStarting` never fires for them. To stop them I need the core web view's resource interception. That means adding a filter for the image resource context and handling `WebResourceRequested`, which lets me answer a request with my own response instead of going to the network.

There is a timing problem. `WebView.CoreWebView2` is null until the control has created its core, and `InitBrowser` never initializes it explicitly. The core probably comes up implicitly when `NavigateAndWaitAsync` sets `WebView.Source`. So I can't register anything in the constructor. Instead I hook the control's `CoreWebView2InitializationCompleted` event in the constructor, next to the existing `NavigationStarting` hook. When that event reports success, I add `AddWebResourceRequestedFilter("*", CoreWebView2WebResourceContext.Image)` and subscribe the request handler. The event fires before the first navigation request goes out, so even the opening page is covered. If initialization fails I do nothing, because there is no core to register on.

One alternative is to register the filter only while images are off, and to remove it or add it whenever the setting changes. The form, however, changes the setting by writing the config property directly, not by calling the browser, so the browser has no point where it learns about the change. A simpler design reads `Cfg.IsAllowImages` inside the handler on every request, the same way `OnNavigationStarting` reads `Cfg.IsDebug` each time. The filter stays registered for the life of the control. When images are allowed the handler returns at once and the request proceeds normally. Flipping the checkbox and reloading then works as the form already expects. The property is probably an ordinary settable auto-property, so reading it needs nothing new on the config side.

A second alternative is to turn images off through a settings flag on the core. No such toggle is among what the file already uses, while resource interception is fully within `Microsoft.Web.WebView2.Core`, which is already imported. Blocking by request also fits the class's existing role of refusing requests.

For the blocked response I build one with `WebView.CoreWebView2.Environment.CreateWebResourceResponse(null, 403, "Blocked", "")`. It has no body and a 403 status. The page sees a failed image, which renders as a broken or empty box, rather than a request that hangs. The handler also checks `e.ResourceContext` against the image context. The filter already limits the events to images, but the check keeps the handler correct if more filters are added later. With `Cfg.IsDebug` on, each refusal is logged through `App.Debug` with `ClsRE.Debug`, in the same form as the existing "Opening ..." line.

Callers also want to know how much was refused, so I keep a count of blocked images for the current page and expose it as a read-only property. The count should reset when a new page begins. `OnNavigationStarting` is the natural place, but that method can cancel a navigation, and a cancelled navigation leaves the old page showing, so its count should survive. I therefore reorder the method so the filter branch cancels, raises `ResponseFiltered` and returns. Only navigations that actually proceed reach the reset. The filtered case behaves exactly as before: same cancel, same event, same argument.

`DisposeBrowser` only calls `WebView.Stop()`. Its comment says the control stays around until another one replaces it. A stale control that is still subscribed would keep answering requests against a config that no longer matters. So along with stopping, I unsubscribe the initialization handler and, if the core exists, the request handler. The null check is needed here because a browser can be disposed before its core ever came up. I update the class summary to mention image blocking, since it now lists what the class enforces.

Here are two examples. First, images are off and a page requests "https://example.test/logo.png". Today the request goes to the network and the logo renders. Under the new code the handler sees `IsAllowImages` false and an image context. It answers with the 403 response, logs "Image blocked https://example.test/logo.png" in debug mode, and `BlockedImages` goes from 0 to 1. Second, a navigation to "https://example.test/ads/x" when a filter pattern "ads" exists. Today and afterwards it is cancelled and `ResponseFiltered` is raised, and the image count is not reset, because the page did not change.

There are some edge cases. Images embedded as data URIs never become network requests, so they still show. That is acceptable because they cost no bandwidth. CSS background images also fall under the image context, so they are blocked too, which matches "do not load images". If images are turned back on, the next reload fetches them again. The blocked responses were produced locally, so nothing stale sits in the HTTP cache in their place. The handler runs on the UI thread, so a plain int counter is safe.

A test should build a browser with `IsAllowImages` false, load a page that contains an image, and check that `BlockedImages` is at least one and that the image's natural width is zero. It should then set the flag to true, reload, and check that the count resets to zero and the image loads. A third check should confirm that a filtered navigation still raises `ResponseFiltered` and leaves the count untouched.

@@ -10,10 +10,12 @@
 
 namespace Obsalin
 {
-    /// <summary>The tool's browser: a WebView with its session folder, blocked URLs and a DevTools driver.</summary>
+    /// <summary>The tool's browser: a WebView with its session folder, blocked URLs, optional image
+    /// blocking and a DevTools driver.</summary>
     public class AxBrowser
     {
         List<Regex> filters = new List<Regex>();
+        int blockedImages;
 
         public event Action BrowserInitiated;
         public event Action BrowserReady;
@@ -23,18 +25,44 @@
         public WebView WebView { get; } = new WebView { Dock = System.Windows.Forms.DockStyle.Fill };
         public ObsalinBrowserConfig Cfg { get; }
 
+        /// <summary>Images refused on the current page while Cfg.IsAllowImages is off.</summary>
+        public int BlockedImages => blockedImages;
+
         public AxBrowser(ObsalinBrowserConfig cfg)
         {
             Cfg = cfg;
             WebView.NavigationStarting += OnNavigationStarting;
+            WebView.CoreWebView2InitializationCompleted += OnCoreWebView2Ready;
         }
 
         void OnNavigationStarting(object sender, CoreWebView2NavigationStartingEventArgs e)
         {
             if (Cfg.IsDebug) App.Debug("Opening " + e.Uri, ClsRE.Debug);
-            if (!filters.Any(f => f.IsMatch(e.Uri))) return;
-            e.Cancel = true;
-            ResponseFiltered?.Invoke(this, new ObsalinEventArgs(e.Uri));
+            if (filters.Any(f => f.IsMatch(e.Uri)))
+            {
+                e.Cancel = true;
+                ResponseFiltered?.Invoke(this, new ObsalinEventArgs(e.Uri));
+                return;
+            }
+            blockedImages = 0;
+        }
+
+        void OnCoreWebView2Ready(object sender, CoreWebView2InitializationCompletedEventArgs e)
+        {
+            if (!e.IsSuccess) return;
+            WebView.CoreWebView2.AddWebResourceRequestedFilter("*", CoreWebView2WebResourceContext.Image);
+            WebView.CoreWebView2.WebResourceRequested += OnWebResourceRequested;
+        }
+
+        /// <summary>Refuses image requests while Cfg.IsAllowImages is off; the setting is read on every
+        /// request, so a reload is enough to apply a change.</summary>
+        void OnWebResourceRequested(object sender, CoreWebView2WebResourceRequestedEventArgs e)
+        {
+            if (Cfg.IsAllowImages) return;
+            if (e.ResourceContext != CoreWebView2WebResourceContext.Image) return;
+            e.Response = WebView.CoreWebView2.Environment.CreateWebResourceResponse(null, 403, "Blocked", "");
+            blockedImages++;
+            if (Cfg.IsDebug) App.Debug("Image blocked " + e.Request.Uri, ClsRE.Debug);
         }
 
         /// <summary>Prepares the session folder, opens the starting page and reports ready, even when
@@ -91,10 +119,13 @@
             Directory.CreateDirectory(Cfg.SessionFolder);
         }
 
-        /// <summary>Stops loading; the control stays until SetupBrowser puts another in its place.</summary>
+        /// <summary>Stops loading and image blocking; the control stays until SetupBrowser puts another
+        /// in its place.</summary>
         public void DisposeBrowser()
         {
             WebView.Stop();
+            WebView.CoreWebView2InitializationCompleted -= OnCoreWebView2Ready;
+            if (WebView.CoreWebView2 != null) WebView.CoreWebView2.WebResourceRequested -= OnWebResourceRequested;
         }
     }
 }
